When the pager is misused, it fails with exceptions that do not say what went wrong. A missing table gives a NullReferenceException. A page size of zero gives a DivideByZeroException. An Index or Count that no longer matches the table, or a page size changed between calls, gives a bare IndexOutOfRangeException from deep inside the fill loop, and sometimes the paging state has already been changed by then.

Each of these cases should fail up front, with the right exception type and a message that names the bad value and what is expected. The state should stay as it was.

An empty table should still return null.

The paging methods trust everything they are handed. PageUpSongTxt and PageDownSongTxt both begin by reading SongTable.Rows.Count. If no table has been assigned, SongTable is null and the caller gets a NullReferenceException with no hint that SongTab was never set. The SongTab setter has the same weakness in reverse. Assigning null stores null and then dereferences it on the next line, so the caller gets a NullReferenceException and the pager is left holding no table at all.

The page size is the next gap. Both paging methods call PageCounts(count, ShowCount) right after the empty-table check. PageCounts does count % showcount straight away, so a ShowCount of 0 on a non-empty table becomes a DivideByZeroException that names neither the argument nor the method. A negative ShowCount reaches the same modulo first, with no check of its own. PageCounts is public, so it should guard its own arguments as well: showcount at least 1 and count not negative.

The subtler problems come from state that has drifted away from the table. Count and Index both have public setters. The row count is also cached in count when SongTab is assigned, so rows removed later are not noticed. The fill loops index SongTable.Rows[SongIndex] directly. A negative Index, an Index past the end, or a Count larger than the real row count all surface as an IndexOutOfRangeException such as "There is no row at position -5." That message points at the DataTable, not at the pager state that caused it. A table with no columns fails the same way on the [0] column access.

PageUpSongTxt also has a case where the error is worse than unclear. Its middle branch steps back by ShowCount * 2 and assumes SongIndex sits exactly one past a full page. If the caller changes ShowCount between calls, or sets Index to a value off a page boundary, that subtraction can go negative. Take count 25, three PageDownSongTxt(5) calls that leave SongIndex at 15, then PageUpSongTxt(10). The first branch needs SongIndex == 10, or SongIndex == count with count < 10, so it does not match. The second branch matches because 15 > 10 and 15 < 25. It sets SongIndex to 15 - 20 = -5 and decrements _NowPage, and only then does Rows[-5] throw. The caller gets an unhelpful exception and a pager whose Index and NowPage are now both wrong.

I want every one of these to fail before any state changes. The exception should say which value is wrong and what it should be.

For the table, the paging methods throw InvalidOperationException when SongTable is null, since the object is in the wrong state, not given a bad argument. The SongTab setter throws ArgumentNullException naming "value" before it assigns anything. This is a small change that a caller could notice. A rejected null now leaves the previous table and its paging state in place, where before the setter stored null before failing. Keeping a usable table seems clearly better than half-applying the assignment.

The order of the checks matters because of one existing behaviour. Both methods return null for an empty table, and that stays. So each method first checks that a table exists, then keeps the existing empty-table return, and only after that validates ShowCount and the rest of the state. An empty table with any ShowCount still returns null exactly as it does now. The new checks only apply once there are rows to show.

The state check is one private method shared by both paging methods, so their messages stay consistent. Each paging method passes its own name so the message says where the call came from. The method rejects a ShowCount below 1 with ArgumentOutOfRangeException, carrying the parameter name and the actual value. It rejects a table with no columns, because the first column is the only thing this class ever shows. It requires count to lie between 1 and SongTable.Rows.Count, and its message suggests reassigning SongTab if the rows changed, because that is the normal way count goes stale. It also requires SongIndex to lie between 0 and count. Those are InvalidOperationExceptions, since Count and Index are properties of the object, not arguments to the call.

A zero count on a non-empty table is rejected on purpose. Today PageDownSongTxt with count 0 takes the SongIndex == count branch and then walks the fill loop without ever hitting the count stop. It reads whatever rows happen to exist and either returns rows the caller never asked for or runs off the table. That is not a state any caller can rely on, so rejecting it gives a clear message for what is now an accident.

Putting the checks in the setters was the other option. I avoid it because Count and Index may reasonably be set in either order, or before SongTab. A setter check would reject sequences that end up consistent and only look inconsistent part-way through. Checking at the moment a page is read tests the state that actually matters.

For the misaligned step back, I add a small helper that takes the proposed start row and throws InvalidOperationException if it is negative. Otherwise it returns the value, so the assignment stays one line. Because the throw happens before SongIndex is written and before _NowPage is decremented, a failed call leaves both untouched. The message names the current Index, the ShowCount, Count and the start row that would have resulted, and advises using the same ShowCount on every call or reassigning SongTab.

I leave the third branch alone, where SongIndex - ShowCount - lastPageCount applies at SongIndex == count. With count = qS + r and r > 0, it yields (q-1)S, which is never negative since q is at least 1. With r = 0 it yields (q-2)S, and the only case with q = 1 is count == ShowCount, which the first branch already takes. That branch cannot produce a bad start, and guarding it would only suggest a problem that does not exist.

With the checks in place, PageDownSongTxt's two branches, SongIndex < count and SongIndex == count, together cover every index that passes validation. It no longer silently returns a page of empty strings when SongIndex has been pushed past count; that case now fails with the range message instead. The file header and the doc comments on SongTab, PageUpSongTxt, PageDownSongTxt and PageCounts get a sentence each so they describe the new failures.

Comparing outcomes: the 25-row example above now throws InvalidOperationException from PageUpSongTxt naming Index 15, ShowCount 10, Count 25 and start row -5, and Index stays at 15. PageDownSongTxt(0) on a 25-row table now throws ArgumentOutOfRangeException for ShowCount with actual value 0, where before it threw DivideByZeroException from inside PageCounts.

Tests should pin down these things. An empty table returns null for any ShowCount. Normal paging over 25 rows at 10 per page, forwards and backwards with wrapping, returns exactly what it does now. Each rejected input throws the stated exception type, with Index and NowPage unchanged afterwards. A null SongTab keeps the previous table.

@@ -4,6 +4,8 @@
  * shared state: SongIndex, the row after the last one shown, and _NowPage, the 1-based number of
  * the page shown. PageDownSongTxt and PageUpSongTxt both move SongIndex and _NowPage and wrap at
  * either end, recomputing the page total with PageCounts on each call.
+ * An empty table still yields null. A missing table, a ShowCount below 1, or a Count or Index that
+ * no longer fits the table fails before any state changes, with a message naming the bad value.
  */
 using System;
 using System.Data;
@@ -24,12 +26,15 @@
 
         /// <summary>
         /// Setting a table restarts paging, so the next PageDownSongTxt shows rows from 0 as page
-        /// 1.
+        /// 1. Null is rejected with ArgumentNullException and the previous table is kept.
         /// </summary>
         public DataTable SongTab
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "SongTab cannot be set to null; assign a DataTable whose first column holds the text to page through.");
                 SongTable = value;
                 count = SongTable.Rows.Count;
                 SongIndex = 0;
@@ -92,12 +97,15 @@
         /// <summary>
         /// Moves SongIndex back to the start of the previous page, then fills from there. With 25
         /// rows and ShowCount 10 the last page holds 5 rows; from the first page (SongIndex 10) it
-        /// wraps to row 20 and page 3.
+        /// wraps to row 20 and page 3. Throws when Index does not sit on a page boundary for this
+        /// ShowCount, leaving Index and NowPage unchanged.
         /// </summary>
         public string[,] PageUpSongTxt(int ShowCount)
         {
+            CheckTableAssigned("PageUpSongTxt");
             if (SongTable.Rows.Count == 0)
                 return null;
+            CheckPagingState(ShowCount, "PageUpSongTxt");
 
             _Page = PageCounts(count, ShowCount);
             string[,] SongTxt = new string[ShowCount, 1];
@@ -117,8 +125,9 @@
             else if (SongIndex > ShowCount && SongIndex < count)
             {
                 // SongIndex sits after the current full page, so stepping back two pages reaches
-                // the previous page's start, e.g. 20 becomes 0.
-                SongIndex -= (ShowCount * 2);
+                // the previous page's start, e.g. 20 becomes 0. An Index off a page boundary, or a
+                // ShowCount changed since the last call, would step before row 0 and is rejected.
+                SongIndex = CheckPreviousPageStart(SongIndex - (ShowCount * 2), ShowCount);
                 _NowPage -= 1;
             }
             else if (SongIndex == count)
@@ -150,10 +159,16 @@
         }
         #endregion
         #region 下一頁
+        /// <summary>
+        /// Shows the next page, wrapping to the first after the last. Throws when no table is
+        /// assigned, ShowCount is below 1, or Count or Index no longer fits the table.
+        /// </summary>
         public string[,] PageDownSongTxt(int ShowCount)
         {
+            CheckTableAssigned("PageDownSongTxt");
             if (SongTable.Rows.Count == 0)
                 return null;
+            CheckPagingState(ShowCount, "PageDownSongTxt");
             _Page = PageCounts(count, ShowCount);
             string[,] SongTxt = new string[ShowCount, 1];
 
@@ -207,9 +222,16 @@
         #region 計算共有幾頁
         /// <summary>
         /// Rounds up so a partial page counts: 25 rows at 10 per page give 3 pages, 20 rows give 2.
+        /// A showcount below 1 or a negative count throws ArgumentOutOfRangeException.
         /// </summary>
         public int PageCounts(int count, int showcount)
         {
+            if (showcount <= 0)
+                throw new ArgumentOutOfRangeException("showcount", showcount,
+                    "PageCounts: showcount must be at least 1 row per page.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "PageCounts: count cannot be negative.");
             if (count % showcount != 0)
                 return count / showcount + 1;
             else
@@ -217,5 +239,53 @@
         }
 
         #endregion
+        #region 檢查狀態
+        /// <summary>
+        /// Fails when no table has been assigned, so callers learn to set SongTab first instead of
+        /// getting a NullReferenceException.
+        /// </summary>
+        private void CheckTableAssigned(string caller)
+        {
+            if (SongTable == null)
+                throw new InvalidOperationException(
+                    caller + ": no table to page through; assign SongTab first.");
+        }
+
+        /// <summary>
+        /// Checks the arguments and shared state before a page is read, so a bad value fails with
+        /// a message naming it instead of an exception from inside the fill loop. Runs after the
+        /// empty-table check, so an empty table still returns null.
+        /// </summary>
+        private void CheckPagingState(int ShowCount, string caller)
+        {
+            if (ShowCount <= 0)
+                throw new ArgumentOutOfRangeException("ShowCount", ShowCount,
+                    caller + ": ShowCount must be at least 1 row per page.");
+            if (SongTable.Columns.Count == 0)
+                throw new InvalidOperationException(
+                    caller + ": SongTab has no columns; the first column of each row is what gets shown.");
+            if (count <= 0 || count > SongTable.Rows.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Count is {1} but SongTab holds {2} rows; Count must be between 1 and the row count. Reassign SongTab if its rows changed.",
+                    caller, count, SongTable.Rows.Count));
+            if (SongIndex < 0 || SongIndex > count)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Index is {1} but must be between 0 and Count ({2}).",
+                    caller, SongIndex, count));
+        }
+
+        /// <summary>
+        /// Returns the start row of the previous page, or throws before any state changes when
+        /// stepping back would land before row 0.
+        /// </summary>
+        private int CheckPreviousPageStart(int start, int ShowCount)
+        {
+            if (start < 0)
+                throw new InvalidOperationException(string.Format(
+                    "PageUpSongTxt: Index {0} does not sit at a page boundary for ShowCount {1} (Count {2}); moving back a page would start at row {3}. Use the same ShowCount on every call or reassign SongTab to restart.",
+                    SongIndex, ShowCount, count, start));
+            return start;
+        }
+        #endregion
     }
 }
